AttachFileForm2 only picks edit or locked mode in its constructor, and that choice is applied once. An open form cannot be unlocked for editing or locked again. The only way today is to close it and build a new one with the other flag, which loses the tabs and tree lists the user is working with.

The two mirrored lists of editor and command settings in the constructor also have to be kept in step by hand.

Wanted: an open form that can switch between the two modes at any time and ends up in exactly the state the constructor gives for that mode. Callers should be able to read the current mode and be told when it changes. Forms built today should open exactly as they do now.

The constructor stores the two tree lists, the id and the flag, then calls InitializeComponent. After that it runs an if/else on editMode. The edit branch sets ReadOnly to false on the editors of the general, second, third and fourth tabs, makes contentsButton visible with BarItemVisibility.Always, turns contextOpenItem off and turns contextDeleteItem, addButton, removeButton and attachButton on. The locked branch names the same controls again with every value reversed. Nothing outside the constructor ever runs either branch, so the mode is frozen once construction finishes.

The isEditMode field does hold the flag. Its comment admits that nothing branches on it, and the class offers no way to read or change it. A caller that wants to let the user start editing an attachment record it opened read-only has to throw the form away. The same holds the other way round, for locking a form after saving. The form also holds the caller's own TreeList objects by reference, so rebuilding it to change mode is heavier than it needs to be.

The branches themselves are awkward. Each control appears twice, once per branch, and only the order of the lines shows they mirror each other. The edit branch lists addButton before removeButton, and the locked branch has them the other way round. Adding a new editor means remembering to put it in both lists with opposite values. The second condition, editMode == false, can only be true when the first failed, so it is just an else written the long way.

The constructor's summary also describes the commands wrongly. It says that in edit mode only attach is enabled and that in locked mode open, delete, add and remove are enabled. The code does something else. Edit mode enables contextDeleteItem, addButton, removeButton and attachButton and disables contextOpenItem. Locked mode enables only contextOpenItem. The inline comment in the locked branch agrees with the code ("stored attachments can only be opened"). I keep the behaviour the code has and correct the summary. Changing which commands are on in either mode is not part of this work.

My plan is to move the mode switch into one private routine, ApplyEditMode(bool editMode). It records the flag in isEditMode and assigns each control exactly once from the flag. The routine computes locked as !editMode. Every ReadOnly takes locked. contextOpenItem.Enabled takes locked. contextDeleteItem, addButton, removeButton and attachButton take editMode. contentsButton.Visibility takes Always or Never through a conditional on editMode. Because each control is named once, the two states cannot drift apart, and a new editor needs one line instead of two.

On top of that routine I add a public EditMode property and an EditModeChanged event. The getter returns isEditMode. The setter returns at once when the value is already the current mode. Otherwise it calls ApplyEditMode and then raises EditModeChanged with EventArgs.Empty. I copy the handler into a local before the null check, the usual pattern for raising an event. The event type is written as System.EventHandler so the using list stays as it is; the file already uses fully qualified names heavily.

Another option the code suggests is to keep the two branches and wrap them in a method, so the setter can call it. That would give the runtime switch, but the mirrored lists would stay. I prefer the single list. The change touches every one of those lines anyway, and collapsing them removes the real maintenance risk instead of just moving it.

I also considered making the constructor call the EditMode setter instead of ApplyEditMode. That does not work. isEditMode is already set to editMode before InitializeComponent, so the setter would see no change and return without applying anything, and the designer defaults would survive. Resetting the field first to force the change would also raise EditModeChanged during construction, before any caller could subscribe. So the constructor calls ApplyEditMode directly, and the event is documented as not raised at construction.

The order in the constructor stays as it is. LeftTreeList, projectId, RightTreeList and the early isEditMode assignment still run before InitializeComponent. The existing comment that the mode work must follow InitializeComponent, because the editor fields are null until then, stays true: the ApplyEditMode call sits right after it. ApplyEditMode writes isEditMode again with the same value, which is harmless.

Some examples. new AttachFileForm2(false, 4, a, b) today takes the locked branch. nameEdit.Properties.ReadOnly is true, fourthEditor.ReadOnly is true, contentsButton.Visibility is Never, contextOpenItem.Enabled is true and addButton.Enabled is false. After the change the constructor leaves exactly the same values. If the caller then sets form.EditMode = true, nameEdit.Properties.ReadOnly becomes false, fourthEditor.ReadOnly becomes false, contentsButton.Visibility becomes Always, contextOpenItem.Enabled becomes false, contextDeleteItem, addButton, removeButton and attachButton become true, and EditModeChanged fires once. Setting EditMode = true a second time changes nothing and raises nothing. new AttachFileForm2(true, 5, a, b) opens with every listed editor editable, as today, and form.EditMode reads true.

Some edge cases. The setter also works before the form is shown, because it only writes properties on controls that InitializeComponent has already created. The fifth tab page, upButton, downButton, browseButton and contextRenameItem are not touched by the routine, just as the branches never touched them, so switching mode leaves them in their designer state. I rewrite those member comments so they speak of the mode switch rather than only the constructor, since the switch can now happen later. I make no attempt to post or roll back a value the user is still typing when the form is locked. The editors keep whatever they hold, and only their ReadOnly flag changes, as it does at construction.

Several comments become false and need fixing. The isEditMode comment says the field is never branched on; it is now the source for EditMode and the setter's comparison. The attachButton comment speaks of the form being "built with editMode true". The contentsButton comment speaks of "both constructor branches". The constructor summary says the mode "is applied once, here" and misstates the commands. Each of these gets wording that matches the new code.

The constructor's signature and the meaning of its arguments do not change. Forms created through Program.CreateForm with "--read-only" or with no options, which probably map to editMode false and true, still open in the same state. The only things callers can newly see are the EditMode property and the EditModeChanged event.

A test should build the form in locked mode, set EditMode to true and check that the editors on all four tabs are editable, contentsButton is visible, contextOpenItem is off and the add, remove, delete and attach commands are on. It should then set EditMode back to false and check the reverse. It should also assert that the event fires exactly once per real change and never when the same value is assigned again. A second check should confirm that a freshly built form of either mode matches the state reached by switching into that mode, which pins down that the constructor and the property share one rule.

@@ -37,8 +37,8 @@
     /// </summary>
     public TalroVan.AttachFileToProject Attachment;
     /// <summary>
-    /// Keeps the constructor's editMode flag for the instance; the constructor itself branches on
-    /// the parameter, not on this field.
+    /// Holds the mode the form is currently in. It starts as the constructor's editMode flag, is
+    /// rewritten every time the mode is applied, and is what EditMode reports and compares against.
     /// </summary>
     bool isEditMode;
     /// <summary>
@@ -69,8 +69,8 @@
     private DevExpress.XtraBars.BarSubItem formatSubItem;
     private DevExpress.XtraBars.BarCheckItem showCheckItem;
     /// <summary>
-    /// Enabled only when the form is built with editMode true and disabled otherwise, so its final
-    /// state never depends on its designer default.
+    /// Enabled whenever the form is in edit mode and disabled in locked mode, whether the mode comes
+    /// from the constructor or from EditMode, so its state never depends on its designer default.
     /// </summary>
     private DevExpress.XtraBars.BarButtonItem attachButton;
     private DevExpress.XtraBars.BarButtonItem detachButton;
@@ -130,7 +130,7 @@
     private DevExpress.XtraRichEdit.UI.FindItem findItem;
     private DevExpress.XtraRichEdit.UI.ReplaceItem replaceItem;
     /// <summary>
-    /// Its Visibility is set in both constructor branches, Always in edit mode and Never in locked
+    /// Its Visibility is set every time the mode is applied, Always in edit mode and Never in locked
     /// mode, so any designer value is overwritten.
     /// </summary>
     private DevExpress.XtraBars.BarButtonItem contentsButton;
@@ -230,8 +230,8 @@
     private DevExpress.XtraLayout.LayoutControlItem fourthEditorLayoutItem;
     private DevExpress.XtraLayout.LayoutControlItem fourthQuantityLayoutItem;
     /// <summary>
-    /// The constructor never refers to this page or its controls, so the mode switch leaves them as
-    /// InitializeComponent sets them up.
+    /// Neither the constructor nor the mode switch refers to this page or its controls, so changing
+    /// the mode at any time leaves them as InitializeComponent sets them up.
     /// </summary>
     private DevExpress.XtraTab.XtraTabPage fifthTabPage;
     private DevExpress.XtraRichEdit.UI.FileSaveAsItem fifthSaveAsItem;
@@ -293,8 +293,8 @@
     private DevExpress.XtraBars.BarButtonItem addButton;
     private DevExpress.XtraBars.BarButtonItem removeButton;
     /// <summary>
-    /// The up, down and browse buttons are not touched by the constructor, so their enabled state
-    /// comes only from InitializeComponent.
+    /// The up, down and browse buttons are not touched by the constructor or the mode switch, so
+    /// their enabled state comes only from InitializeComponent.
     /// </summary>
     private DevExpress.XtraBars.BarButtonItem upButton;
     private DevExpress.XtraBars.BarButtonItem downButton;
@@ -320,10 +320,10 @@
     public string Caption = StringResolver.ResolveString(953004387);
 
     /// <summary>
-    /// The form opens in one of two fixed modes chosen by editMode, and the mode is applied once, here.
-    /// When editMode is true the detail fields on all four tabs become editable and only the attach
-    /// command is enabled. When it is false the fields are locked, and the open, delete, add and
-    /// remove commands are enabled instead.
+    /// The form opens in one of two modes chosen by editMode; EditMode can switch it later. When
+    /// editMode is true the detail fields on all four tabs become editable and the delete, add,
+    /// remove and attach commands are enabled. When it is false the fields are locked and only the
+    /// open command is enabled.
     /// </summary>
     public AttachFileForm2(bool editMode, int id, DevExpress.XtraTreeList.TreeList treeList1, DevExpress.XtraTreeList.TreeList treeList2)
     {
@@ -343,107 +343,102 @@
         // moving the mode block above it would dereference null fields.
         InitializeComponent();
 
-        // Comparing with true is the same as testing editMode directly. For example, new
-        // AttachFileForm2(true, 5, a, b) takes this branch and leaves every listed editor on all
-        // four tabs editable.
-        if (editMode == true)
+        // The mode is applied through the same routine that EditMode uses later, so a form built
+        // with editMode false is in exactly the state of one switched to locked mode afterwards.
+        ApplyEditMode(editMode);
+    }
+
+    /// <summary>
+    /// Raised after EditMode has switched the form to the other mode. The constructor does not
+    /// raise it, and assigning the mode the form is already in does not raise it either.
+    /// </summary>
+    public event System.EventHandler EditModeChanged;
+
+    /// <summary>
+    /// The mode the form is in. Assigning a different value reapplies the editors and commands
+    /// exactly as the constructor does for that value, so an open form can be unlocked for editing
+    /// or locked again without being rebuilt; assigning the current value changes nothing.
+    /// </summary>
+    public bool EditMode
+    {
+        get
         {
-            // DevExpress editors keep ReadOnly on their Properties repository item, while
-            // RichEditControl exposes ReadOnly directly, so both forms appear in each group.
-            nameEdit.Properties.ReadOnly = false;
-            numberEdit.Properties.ReadOnly = false;
-            codeEdit.Properties.ReadOnly = false;
-            titleEdit.Properties.ReadOnly = false;
-            dateEdit.Properties.ReadOnly = false;
-            timeEdit.Properties.ReadOnly = false;
-            checkedListCombo.Properties.ReadOnly = false;
-            checkedComboBox.Properties.ReadOnly = false;
-            descriptionEditor.ReadOnly = false;
-
-            // The second tab's editors and richEditor are unlocked as one group, matching the
-            // locked-mode group below line for line.
-            secondNoteEdit.Properties.ReadOnly = false;
-            secondAmountEdit.Properties.ReadOnly = false;
-            secondNameEdit.Properties.ReadOnly = false;
-            secondTextEdit.Properties.ReadOnly = false;
-            secondCodeEdit.Properties.ReadOnly = false;
-            secondDateEdit.Properties.ReadOnly = false;
-            secondTimeEdit.Properties.ReadOnly = false;
-            richEditor.ReadOnly = false;
-
-            // The third tab's two text editors and its rich-text notes editor become editable.
-            thirdCodeEdit.Properties.ReadOnly = false;
-            thirdNameEdit.Properties.ReadOnly = false;
-            thirdNotesEditor.ReadOnly = false;
-
-            // The fourth tab's spin editor, both combo boxes and its rich-text editor become
-            // editable.
-            fourthQuantityEdit.Properties.ReadOnly = false;
-            fourthTypeCombo.Properties.ReadOnly = false;
-            fourthStatusCombo.Properties.ReadOnly = false;
-            fourthEditor.ReadOnly = false;
-
-            // Shown only in edit mode; the other branch hides it with BarItemVisibility.Never.
-            contentsButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-
-            // The commands that add or delete links are on while the fields are editable, as
-            // attach is; open stays off.
-            contextOpenItem.Enabled = false;
-            contextDeleteItem.Enabled = true;
-            addButton.Enabled = true;
-            removeButton.Enabled = true;
-            attachButton.Enabled = true;
+            return isEditMode;
         }
-        else  if (editMode == false)
+        set
         {
-            // The same editors unlocked in the other branch are locked here, so the two branches
-            // leave the editors in opposite states and no editor in either list stays in its
-            // designer state.
-            nameEdit.Properties.ReadOnly = true;
-            numberEdit.Properties.ReadOnly = true;
-            codeEdit.Properties.ReadOnly = true;
-            titleEdit.Properties.ReadOnly = true;
-            dateEdit.Properties.ReadOnly = true;
-            timeEdit.Properties.ReadOnly = true;
-            checkedListCombo.Properties.ReadOnly = true;
-            checkedComboBox.Properties.ReadOnly = true;
-            descriptionEditor.ReadOnly = true;
-
-            // The second tab's group plus richEditor is locked, matching the edit-mode group
-            // above.
-            secondNoteEdit.Properties.ReadOnly = true;
-            secondAmountEdit.Properties.ReadOnly = true;
-            secondNameEdit.Properties.ReadOnly = true;
-            secondTextEdit.Properties.ReadOnly = true;
-            secondCodeEdit.Properties.ReadOnly = true;
-            secondDateEdit.Properties.ReadOnly = true;
-            secondTimeEdit.Properties.ReadOnly = true;
-            richEditor.ReadOnly = true;
-
-            // The third tab's editors become read-only.
-            thirdCodeEdit.Properties.ReadOnly = true;
-            thirdNameEdit.Properties.ReadOnly = true;
-            thirdNotesEditor.ReadOnly = true;
-
-            // The fourth tab's editors become read-only; with the combo boxes locked, their
-            // current selections cannot be changed from the form.
-            fourthQuantityEdit.Properties.ReadOnly = true;
-            fourthTypeCombo.Properties.ReadOnly = true;
-            fourthStatusCombo.Properties.ReadOnly = true;
-            fourthEditor.ReadOnly = true;
-
-            // Hidden in locked mode. Because both branches set Visibility, the final value depends
-            // only on editMode.
-            contentsButton.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-
-            // In locked mode stored attachments can only be opened: open is on, and delete, add,
-            // remove and attach are off.
-            contextOpenItem.Enabled = true;
-            contextDeleteItem.Enabled = false;
-            removeButton.Enabled = false;
-            addButton.Enabled = false;
-            attachButton.Enabled = false;
+            if (value == isEditMode)
+            {
+                return;
+            }
+            ApplyEditMode(value);
+            System.EventHandler handler = EditModeChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
+    }
+
+    /// <summary>
+    /// Puts every mode-dependent editor and command into the state for editMode and records the
+    /// flag in isEditMode. Each control is named once and takes its value from the flag, so the
+    /// editable and locked states are always exact opposites and no listed control keeps its
+    /// designer state. For example, editMode true leaves every listed editor on all four tabs
+    /// editable.
+    /// </summary>
+    private void ApplyEditMode(bool editMode)
+    {
+        this.isEditMode = editMode;
+        bool locked = !editMode;
+
+        // DevExpress editors keep ReadOnly on their Properties repository item, while
+        // RichEditControl exposes ReadOnly directly, so both forms appear in each group.
+        nameEdit.Properties.ReadOnly = locked;
+        numberEdit.Properties.ReadOnly = locked;
+        codeEdit.Properties.ReadOnly = locked;
+        titleEdit.Properties.ReadOnly = locked;
+        dateEdit.Properties.ReadOnly = locked;
+        timeEdit.Properties.ReadOnly = locked;
+        checkedListCombo.Properties.ReadOnly = locked;
+        checkedComboBox.Properties.ReadOnly = locked;
+        descriptionEditor.ReadOnly = locked;
+
+        // The second tab's editors and richEditor are switched as one group.
+        secondNoteEdit.Properties.ReadOnly = locked;
+        secondAmountEdit.Properties.ReadOnly = locked;
+        secondNameEdit.Properties.ReadOnly = locked;
+        secondTextEdit.Properties.ReadOnly = locked;
+        secondCodeEdit.Properties.ReadOnly = locked;
+        secondDateEdit.Properties.ReadOnly = locked;
+        secondTimeEdit.Properties.ReadOnly = locked;
+        richEditor.ReadOnly = locked;
+
+        // The third tab's two text editors and its rich-text notes editor.
+        thirdCodeEdit.Properties.ReadOnly = locked;
+        thirdNameEdit.Properties.ReadOnly = locked;
+        thirdNotesEditor.ReadOnly = locked;
+
+        // The fourth tab's spin editor, both combo boxes and its rich-text editor; while locked,
+        // the combo boxes' current selections cannot be changed from the form.
+        fourthQuantityEdit.Properties.ReadOnly = locked;
+        fourthTypeCombo.Properties.ReadOnly = locked;
+        fourthStatusCombo.Properties.ReadOnly = locked;
+        fourthEditor.ReadOnly = locked;
+
+        // Shown only in edit mode and hidden with BarItemVisibility.Never otherwise, so the final
+        // value depends only on editMode.
+        contentsButton.Visibility = editMode
+            ? DevExpress.XtraBars.BarItemVisibility.Always
+            : DevExpress.XtraBars.BarItemVisibility.Never;
+
+        // In edit mode the commands that add or delete links are on, as attach is, and open is
+        // off; in locked mode stored attachments can only be opened.
+        contextOpenItem.Enabled = locked;
+        contextDeleteItem.Enabled = editMode;
+        addButton.Enabled = editMode;
+        removeButton.Enabled = editMode;
+        attachButton.Enabled = editMode;
     }
 
     /// <summary>
